The account screen always draws the password as a row of asterisks and offers no way to see what was typed. Every other field shows its text. A mistyped password, especially when creating an account, only comes to light later as a failed sign-in. Players should be able to reveal the password and hide it again, both with the mouse and from the keyboard. The control should be visible next to the password field and listed in the key hint at the bottom. Switching between the sign-in and register forms should always start with the password hidden.

Today the draw loop masks the password unconditionally. For each field it asks IsPasswordField(_register, i) and, when that is true, replaces the text with new string('*', Field(i).Length). There is no state anywhere in the scene that could change this. A player who types "hunter2" sees seven asterisks and nothing else. On the register form that password is the one the account is created with, and a single typo makes it unknown to the player. Email and username are shown in full, so the password is the one field the player cannot check before pressing Enter.

The fix needs one piece of state: a boolean that says whether the password is currently revealed. I call it _showPassword. The masking condition becomes IsPasswordField(_register, i) && !_showPassword, so "hunter2" draws as "hunter2" while revealed and as "*******" otherwise. The blinking caret is appended after that choice, so it keeps working in both modes.

The player needs a way to flip it. The scene is driven by keyboard edges and mouse clicks, so I offer both. On the keyboard the Pressed helper already gives edge-triggered keys. F2 is unused here and cannot collide with text entry. Printable characters arrive through OnTextInput, while function keys arrive only through the KeyboardState that Update reads. F2 therefore never adds a character to the focused field. I put the F2 check after the Tab handling and before the Enter check, which returns from Update. F2 and Enter pressed on the same frame then both take effect, instead of Enter swallowing the toggle.

For the mouse I add a small clickable label right of the password box that reads SHOW or HIDE. The existing buttons are built from rectangle helpers that depend on the field count. I add a matching helper, RevealRect, placed relative to the password field's row. The password is always the last field, index 2 when registering and 1 when signing in, so a small PasswordField property returns _register ? 2 : 1. IsPasswordField stays as it is because it is static and takes the flag as an argument. The rectangle starts at FieldX + FieldW + 8, which is 558, and is 40 wide and 14 high. Its top is FieldsY + PasswordField * FieldPitch + 8: 150 + 46 + 8 = 204 when signing in and 150 + 92 + 8 = 250 when registering. That centres it against the 30-pixel-high field box.

I check that this rectangle overlaps nothing clickable. The field boxes end at x 550, so a click on the label never changes focus through the FieldRect loop by accident. The submit button begins at ButtonsY, which is 256 when signing in and 302 when registering. Both are below the label's bottom edge of 218 or 264. The toggle and offline links sit 48 pixels lower still. The new branch goes into the existing else-if chain after the submit check, so at most one of submit, reveal, toggle or offline fires per click.

When the label is clicked I also set _field to PasswordField. The player is presumably about to look at or correct the password, and focusing it means the next keystroke lands there rather than in the email field. A backspace after revealing then edits the password as expected.

Toggling between the sign-in and register forms already resets _field to 0 and clears _status. I also reset _showPassword to false there, so each form starts with the password hidden, as asked. I update the comment above that chain, because it lists what toggling the form does and would otherwise leave out the re-masking.

I considered the alternative the code itself suggests: letting the label tag itself "PASSWORD (SHOWN)" through Label(i) and toggling it by clicking the field. That overloads a click that currently only focuses the field. Every player who clicks into the password box to type would reveal it by accident. A separate target avoids that.

Busy handling needs no new code on the input side. Update returns early while _busy is true, before any key or click is examined, so neither F2 nor the label can flip the mask during a request. In Draw I grey the label while busy, matching how the submit button greys out, so the screen shows the control is inert. The label is drawn with Center at scale 1, like the toggle and offline links, centred on reveal.Center.X at reveal.Y + 4.

The footer hint currently reads "TAB switch field    ENTER submit". I extend it to "TAB switch field    ENTER submit    F2 show password" with the same spacing, so the shortcut can be discovered without clicking around. The file header describes Update as handling Tab, Enter and mouse clicks. I add F2 there and note that the password stays masked unless revealed, so the header remains accurate.

Nothing a caller relies on changes. The public properties Done, Offline, HasServerCharacter, ServerPlayerSav, ServerShipSav and AccountUsername are untouched. Submit still sends _password exactly as typed, and the request body and endpoints are the same. OnTextInput is unchanged. The test helpers that build a scene with null graphics arguments and drive it through Update with a fresh KeyboardState still work. Key(s, Keys.F2) simply becomes a new way to flip the mask.

Edge cases: an empty password reveals as an empty string, the same as the masked form, so nothing odd appears. Pressing F2 twice returns to masked. Because the flag is only reset on a form toggle, a failed sign-in leaves the password revealed if the player revealed it. That is helpful, since they can read what they typed before retrying. Clicking the label while the email field is focused moves focus to the password and reveals it in one step.

A test should pin down three things. First, the mask is off after one F2 and back on after a second. Second, after typing into the password and toggling the form with a click on the toggle link, the flag is false again. Third, clicking inside the reveal rectangle while signing in, for example at (570, 210) with scale 1, focuses field 1. The first two need a status-style reflection helper similar to the existing one, or a rendering check. The focus behaviour can be observed by typing a character and checking that it lands in the password rather than the email.

@@ -1,6 +1,7 @@
 /*
  * Runs the signed-out account screen as a scene polled once per frame. OnTextInput edits the
- * focused field, and Update handles Tab, Enter and mouse clicks. Submit checks the form and starts
+ * focused field, and Update handles Tab, Enter, F2 and mouse clicks. The password is drawn masked
+ * unless the player reveals it with F2 or the SHOW label beside it. Submit checks the form and starts
  * a background SendAsync request, which Update checks on later frames without blocking. While
  * _busy is set and _pending holds that task, all input is ignored. A successful request stores the
  * server token on ServerLink and downloads the character before the result reaches the public
@@ -46,6 +47,12 @@
     /// fields.
     /// </summary>
     private int _field;              // focused field index; see FieldCount / Field()
+    /// <summary>
+    /// When true the password field draws its real characters instead of asterisks. Flipped by F2
+    /// or by clicking the SHOW / HIDE label right of the field, and reset to hidden whenever the
+    /// form is toggled so switching between sign-in and register never starts revealed.
+    /// </summary>
+    private bool _showPassword;
 
     private string _status = "";
     private bool _statusIsError;
@@ -98,6 +105,8 @@
     /// The password is always the last field: index 2 when registering, 1 when signing in.
     /// </summary>
     private static bool IsPasswordField(bool register, int i) => i == (register ? 2 : 1);
+    /// <summary>Index of the password field on the current form (2 when registering, 1 when signing in).</summary>
+    private int PasswordField => _register ? 2 : 1;
     private string Label(int i) => i switch { 0 => "EMAIL", 1 when _register => "USERNAME", _ => "PASSWORD" };
 
     /// <summary>Feed a typed character while this scene is up.</summary>
@@ -154,6 +163,10 @@
             _field = (_field + dir + FieldCount) % FieldCount;
         }
 
+        // F2 flips the password between masked and readable; it neither moves focus nor submits,
+        // and it is checked before Enter so both take effect when pressed on the same frame.
+        if (Pressed(Keys.F2)) _showPassword = !_showPassword;
+
         // Returning here keeps a click on the same frame from also being handled.
         if (Pressed(Keys.Enter)) { Submit(); return false; }
 
@@ -163,10 +176,12 @@
             // (300, 160), inside field 0 (x 250–550, y 150–180).
             var m = new Point(mouse.X / scale, mouse.Y / scale);
             for (int i = 0; i < FieldCount; i++) if (FieldRect(i).Contains(m)) _field = i;
-            // Toggling the form also clears any old status message; choosing offline finishes at
-            // once without touching the server.
+            // Clicking the SHOW / HIDE label flips the mask and focuses the password so typing
+            // continues there. Toggling the form also clears any old status message and masks the
+            // password again; choosing offline finishes at once without touching the server.
             if (SubmitRect().Contains(m)) { Submit(); }
-            else if (ToggleRect().Contains(m)) { _register = !_register; _field = 0; _status = ""; }
+            else if (RevealRect().Contains(m)) { _showPassword = !_showPassword; _field = PasswordField; }
+            else if (ToggleRect().Contains(m)) { _register = !_register; _field = 0; _status = ""; _showPassword = false; }
             else if (OfflineRect().Contains(m)) { Offline = true; Done = true; return true; }
         }
         return false;
@@ -231,6 +246,11 @@
     private Rectangle SubmitRect() => new(FieldX, ButtonsY, FieldW, 34);
     private Rectangle ToggleRect() => new(FieldX, ButtonsY + 48, 144, 22);
     private Rectangle OfflineRect() => new(FieldX + 156, ButtonsY + 48, 144, 22);
+    /// <summary>
+    /// Sits just right of the password field, centred on it: x 558 to 598, and y 204 to 218 when
+    /// signing in (password at y 196) or 250 to 264 when registering (password at y 242).
+    /// </summary>
+    private Rectangle RevealRect() => new(FieldX + FieldW + 8, FieldsY + PasswordField * FieldPitch + 8, 40, 14);
 
     public void Draw(SpriteBatch sb)
     {
@@ -249,10 +269,15 @@
             // turns green when focused.
             Rect(sb, r.X - 2, r.Y - 2, r.Width + 4, r.Height + 4, focused ? new Color(120, 200, 150) : new Color(60, 66, 80));
             Rect(sb, r.X, r.Y, r.Width, r.Height, new Color(26, 28, 40));
-            string shown = IsPasswordField(_register, i) ? new string('*', Field(i).Length) : Field(i);
+            // The password is masked unless the player has revealed it.
+            string shown = IsPasswordField(_register, i) && !_showPassword ? new string('*', Field(i).Length) : Field(i);
             if (focused && ((int)(_caret * 2) % 2) == 0) shown += "_";
             Fonts.Draw(sb, shown, r.X + 8, r.Y + 8, 2, new Color(225, 232, 240));
         }
+
+        // The reveal label greys out while busy, like the submit button, since input is ignored then.
+        var reveal = RevealRect();
+        Center(sb, _showPassword ? "HIDE" : "SHOW", reveal.Center.X, reveal.Y + 4, 1, _busy ? new Color(80, 86, 100) : new Color(150, 190, 235));
 
         var submit = SubmitRect();
         // The submit button greys out while busy, though its label stays the same.
@@ -269,7 +294,7 @@
         if (_status.Length > 0)
             Center(sb, _status, W / 2, ButtonsY + 84, 1, _statusIsError ? new Color(230, 110, 100) : new Color(150, 200, 240));
 
-        Center(sb, "TAB switch field    ENTER submit", W / 2, H - 24, 1, new Color(96, 104, 120));
+        Center(sb, "TAB switch field    ENTER submit    F2 show password", W / 2, H - 24, 1, new Color(96, 104, 120));
 
         sb.End();
     }
